InternalPBNavigation spells out the copying of a node list four times: once for QuickLaunch and once for TopNavigationBar, in each of its two constructors. The rules that a null list becomes an empty collection, that source order is kept and that the collection is sized to its contents are therefore repeated in every copy. A correction to one can easily miss the others, and backups taken from upgrade objects and from a live SPNavigation would then differ. State these rules in one place for both sources. Captured content, ids and the handling of Home must stay as they are.

Both constructors of InternalPBNavigation fill QuickLaunch and TopNavigationBar with the same shape of code. Each block tests the source list for null, creates an InternalPBNavigationNodeCollection with the source's Count, loops over the source and adds a new InternalPBNavigationNode per element. The else branch creates a collection of size 0. That block stands four times, and the only real differences are the property it reads and the type of the source node.

Nothing is wrong with the result today. The weakness is that the header comment makes a promise for the whole class, namely that the two lists are never null after either constructor runs, while four separate else branches have to keep it. If someone changes how a list is captured, for example to treat some node specially, the compiler gives no hint that three more places need the same treatment. A backup from upgrade objects would then quietly disagree with one from a live site.

The obstacle to sharing the code is the node type. The upgrade constructor loops over UpgradeInternalPBNavigationNode and the live one over SPNavigationNode, and nothing in these lines suggests a common base class. InternalPBNavigationNode has a constructor that accepts each of them, so the choice between the two has to be made where the type is known, at compile time. A generic method cannot call that constructor on an unconstrained type parameter.

I therefore add a private static method, CopyNodes, with a type parameter for the source node and a delegate that turns one source node into an InternalPBNavigationNode. Each constructor passes a short lambda, and the compiler picks the right overload from the explicit type argument. I use Converter for the delegate because it describes exactly this conversion and sits in the System namespace, which the file already imports.

One alternative is to turn the live SPNavigation into an UpgradeInternalPBNavigation first and chain one constructor to the other. That would need knowledge of how upgrade objects are built, and it would copy each tree twice. It would also complicate the ids, since the live path gives its snapshot a new Guid on purpose. Another alternative is one helper per source type, but that still leaves two copies of the null rule, which is the duplication I want to remove.

For the source parameter I take the non-generic IEnumerable. The present blocks need both Count and enumeration, but I would rather not also require ICollection from two unrelated collection types when enumeration is enough. Both are already used in foreach, so they very probably implement IEnumerable; the build settles that. The loop variable keeps its explicit type through the type parameter, so each element is converted to the node type in the loop, as the typed foreach does now where the source yields plain objects.

Without Count, the helper needs another way to size the result. It first gathers the copied nodes in a List and then creates the InternalPBNavigationNodeCollection with that list's Count. The cost is one temporary list of references per node list, which should be negligible beside copying the node trees themselves. In return, the size passed to the collection always equals the number of nodes added to it, and a null source needs no branch of its own: the list stays empty and the size is 0.

Take a live navigation whose QuickLaunch yields three nodes A, B and C and whose TopNavigationBar is null. The present lines create a collection with size 3, add the copies of A, B and C in that order, and then take the else branch for the top bar and create a collection with size 0. With CopyNodes, the first call gathers three copies, passes 3 to the constructor and adds A, B and C in the same order. The second call skips its source loop, passes 0 and returns an empty collection.

A source list that exists but has no elements gives the same outcome on both sides. Today Count is 0, so the collection is created with size 0 and the loop adds nothing. Afterwards the gathered list is empty and the size is again 0. Null and empty sources are therefore still indistinguishable to a reader of the snapshot, which is how the class already behaves.

There is one small difference in how the source is read. Each present block evaluates navigation.QuickLaunch or navigation.TopNavigationBar three times when the list is not null: for the null test, for Count and for the loop. The new call evaluates the property once, so the null test and the loop are certain to look at the same object. If copying a node throws, the exception still leaves the constructor, because the helper catches nothing.

I leave Home alone. It is a single node whose absence means null, the opposite of the rule for lists, and folding it into the same helper would blur that distinction. The signatures of both constructors stay the same, so InternalPBWeb, which builds its navigation from web.Navigation, needs no change. I add no instance field either, so the state that ends up in the backup is the same. The header comment should say that both constructors share the list copying, and the comments on null lists and on order belong with the helper, since they now apply to all four calls.

A test should run both constructors over equivalent inputs and compare the lists. The useful cases are several nodes whose order is checked, an empty list, and a null list that must come back as an empty collection instead of null. Each case should be applied to QuickLaunch and TopNavigationBar separately, with different nodes in the two, because passing the wrong property to CopyNodes is the most likely slip in this rewrite. Upgrade objects are probably easier to build in a test than a live SPNavigation, which may need a real site behind it.

@@ -2,10 +2,13 @@
  * Captures a site's navigation settings for backup: the shared-navigation flag, the home node, and
  * the quick launch and top bar node lists. Each source node becomes an InternalPBNavigationNode,
  * and that constructor walks the node's children, so the whole tree is copied. Two constructors do
- * the same walk, one over upgrade-format objects and one over a live SPNavigation. After either
- * runs, QuickLaunch and TopNavigationBar are never null, but Home may be.
+ * the same walk, one over upgrade-format objects and one over a live SPNavigation, and both build
+ * their node lists through CopyNodes. After either runs, QuickLaunch and TopNavigationBar are never
+ * null, but Home may be.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Melretro.Dorvetro.Service.Backup.Partial.InternalSPWrappers.IndexedCollections;
 using Microsoft.SharePoint.Navigation;
 using UpgradeObjects.Internal;
@@ -53,32 +56,11 @@
                 Home = new InternalPBNavigationNode(navigation.Home);
             else Home = null;
 
-            if (navigation.QuickLaunch != null)
-            {
-                // The collection is sized to the source count up front, and nodes are added in the
-                // order the source enumerates them.
-                QuickLaunch = new InternalPBNavigationNodeCollection(navigation.QuickLaunch.Count);
-                foreach (UpgradeInternalPBNavigationNode node in navigation.QuickLaunch)
-                    QuickLaunch.Add(new InternalPBNavigationNode(node));
-            }
-            else
-            {
-                // A null source list becomes an empty collection, so readers can loop over
-                // QuickLaunch without a null check; TopNavigationBar below gets the same
-                // treatment.
-                QuickLaunch = new InternalPBNavigationNodeCollection(0);
-            }
+            QuickLaunch = CopyNodes<UpgradeInternalPBNavigationNode>(navigation.QuickLaunch,
+                node => new InternalPBNavigationNode(node));
 
-            if (navigation.TopNavigationBar != null)
-            {
-                TopNavigationBar = new InternalPBNavigationNodeCollection(navigation.TopNavigationBar.Count);
-                foreach (UpgradeInternalPBNavigationNode node in navigation.TopNavigationBar)
-                    TopNavigationBar.Add(new InternalPBNavigationNode(node));
-            }
-            else
-            {
-                TopNavigationBar = new InternalPBNavigationNodeCollection(0);
-            }
+            TopNavigationBar = CopyNodes<UpgradeInternalPBNavigationNode>(navigation.TopNavigationBar,
+                node => new InternalPBNavigationNode(node));
         }
 
         /// <summary>
@@ -95,27 +77,39 @@
                 Home = new InternalPBNavigationNode(navigation.Home);
             else Home = null;
 
-            if (navigation.QuickLaunch != null)
+            QuickLaunch = CopyNodes<SPNavigationNode>(navigation.QuickLaunch,
+                node => new InternalPBNavigationNode(node));
+
+            TopNavigationBar = CopyNodes<SPNavigationNode>(navigation.TopNavigationBar,
+                node => new InternalPBNavigationNode(node));
+        }
+
+        /// <summary>
+        ///     Copia una lista de nodos de navegación, sea cual sea el tipo de los nodos de origen
+        /// </summary>
+        /// <typeparam name="TNode">El tipo de los nodos de origen</typeparam>
+        /// <param name="source">Los nodos de origen, o null si no hay lista</param>
+        /// <param name="copyNode">Crea la copia de un nodo de origen</param>
+        /// <returns>Las copias en el orden del origen; nunca null</returns>
+        private static InternalPBNavigationNodeCollection CopyNodes<TNode>(IEnumerable source,
+            Converter<TNode, InternalPBNavigationNode> copyNode)
+        {
+            // A null source list becomes an empty collection, so readers can loop over QuickLaunch
+            // and TopNavigationBar without a null check.
+            List<InternalPBNavigationNode> copies = new List<InternalPBNavigationNode>();
+            if (source != null)
             {
-                QuickLaunch = new InternalPBNavigationNodeCollection(navigation.QuickLaunch.Count);
-                foreach (SPNavigationNode node in navigation.QuickLaunch)
-                    QuickLaunch.Add(new InternalPBNavigationNode(node));
-            }
-            else
-            {
-                QuickLaunch = new InternalPBNavigationNodeCollection(0);
+                foreach (TNode node in source)
+                    copies.Add(copyNode(node));
             }
 
-            if (navigation.TopNavigationBar != null)
-            {
-                TopNavigationBar = new InternalPBNavigationNodeCollection(navigation.TopNavigationBar.Count);
-                foreach (SPNavigationNode node in navigation.TopNavigationBar)
-                    TopNavigationBar.Add(new InternalPBNavigationNode(node));
-            }
-            else
-            {
-                TopNavigationBar = new InternalPBNavigationNodeCollection(0);
-            }
+            // The collection is sized to the number of copies up front, and nodes are added in the
+            // order the source enumerates them.
+            InternalPBNavigationNodeCollection nodes = new InternalPBNavigationNodeCollection(copies.Count);
+            foreach (InternalPBNavigationNode copy in copies)
+                nodes.Add(copy);
+
+            return nodes;
         }
     }
 }
